A grammar grading request can carry blank or repeated entries in ExtraAnswers, and each one counts as another accepted answer when the student is graded. Only real, distinct alternatives should remain, without surrounding spaces and in the order sent. A blank entry must never pass for a correct answer. Requests that send no extra answers, or an empty list, should behave as they do now.

ExtraAnswers on GradeGrammarRequest is a plain auto-property, so whatever list the client sends is what the grader reads. OpenAiService walks it by index up to ExtraAnswers.Count, so every entry takes a turn, including an empty string. The list exists to name further correct answers next to MainAnswer, and a blank entry there says that an empty answer is acceptable. Repeats are less harmful but still pose as separate alternatives. Such lists probably arise when an editor form sends unused rows or when one answer field is split on a separator; that is my inference, but nothing in the property prevents it.

I could skip blanks inside the service loop, but the count and the positions would still come from the raw list, and any other reader would have to repeat the rule. What counts as an extra answer belongs to the request itself, so I want the setter to do the cleaning and the getter to return the cleaned list. The property keeps its name, its type and its public getter and setter, so existing reads still compile and JSON binding should still go through the setter as before.

Take a MainAnswer of "goes" with ExtraAnswers of "has gone", "", " has gone " and "went". Today Count is 4, the second entry is empty and the third repeats the first with spaces around it. With the cleaning in place Count is 2, holding "has gone" and "went" in that order. A list with the single entry " " has Count 1 today and becomes an empty list. I return an empty list there rather than null, because null already means that the field was not sent, and an empty list is something a client can send today. Null stays null, and an empty list stays empty.

Repeats are compared after trimming and with case respected, since capitalisation can matter in a grammar item: "He goes" and "he goes" both stay. I leave an extra answer that equals MainAnswer alone. Removing it in the setter would depend on whether MainAnswer had been assigned first, and that follows the property order in the incoming JSON. The setter builds a new list instead of pruning the one it receives, so it never alters a caller's own list. The cost is that code which assigns a list and then adds to its own reference no longer affects the request. I think that is unlikely for a deserialised body, but a quick search for such assignments is worthwhile.

Tests should pin the mixed list above with its order, the all-blank list giving an empty list, null staying null, and two entries that differ only in case both surviving. One more should check that the list passed in is unchanged afterwards. It still has to be checked that the service treats an empty list the same as no extra answers when it builds its prompt, because an all-blank list now takes that path.

@@ -91,14 +91,41 @@
 
 public class GradeGrammarRequest
 {
+    private List<string>? _extraAnswers;
+
     public int ItemId { get; set; }
     public string Direction { get; set; } = "";
     public string? Example { get; set; }
     public string MainAnswer { get; set; } = "";
     /// <summary>
-    /// ExtraAnswers is nullable, so a request may send only MainAnswer.
+    /// ExtraAnswers is nullable, so a request may send only MainAnswer. Blank and repeated entries
+    /// are dropped on assignment, because every entry left here counts as an accepted answer.
     /// </summary>
-    public List<string>? ExtraAnswers { get; set; }
+    public List<string>? ExtraAnswers
+    {
+        get => _extraAnswers;
+        set => _extraAnswers = value == null ? null : KeepDistinctAnswers(value);
+    }
+
+    /// <summary>
+    /// Builds a new list of trimmed answers in the order sent. Case is respected, since it can
+    /// matter in a grammar item.
+    /// </summary>
+    private static List<string> KeepDistinctAnswers(List<string> answers)
+    {
+        var kept = new List<string>();
+        foreach (var answer in answers)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+                continue;
+
+            var trimmed = answer.Trim();
+            if (!kept.Contains(trimmed))
+                kept.Add(trimmed);
+        }
+        return kept;
+    }
+
     public string StudentAnswer { get; set; } = "";
 }
 
